The captain info screen always slides the mirror, podium and roof shine to the right, and always takes half a second to do it. Layouts that need the dresser on the other side, or a faster or instant slide, cannot be set up without changing code. Designers should be able to pick the slide side and its duration per screen, with today's behaviour unchanged by default.

Today `Show` sets `DresserTargetPosition` to a quarter of the mirror's width and then calls `TransitionToEquip`. That method computes `1 * DresserTargetPosition` as the local x target and tweens all three rects there over a hard-coded `.5f` with `Ease.OutCubic`. The `1 *` factor looks like a leftover direction sign that was never made configurable. The half-second duration is written out three times. For an 800-wide mirror the pieces always end at local x 200 after 0.5 seconds. There is no way to send them to -200 or to change the timing from the inspector.

I plan to add two serialized fields to the "Layout" box group, next to the other layout references. `SlideToLeft` is a bool defaulting to false. `SlideDuration` is a float defaulting to `.5f`. Because Unity keeps a field's initializer value when a prefab has no serialized data for it, existing screens keep exactly the current motion. `TransitionToEquip` will turn the bool into a sign of 1 or -1 and multiply it by `DresserTargetPosition`. All three tweens will share one duration variable in place of three copies of `.5f`. I prefer a bool over a free float multiplier because the distance is already defined by the quarter-width rule in `Show`. A multiplier would let designers change both the distance and the side at once, and that rule would then lie. An enum would be heavier than a two-way choice needs.

For edge cases, a negative `SlideDuration` makes no sense for a tween, so I clamp it with `Mathf.Max(0f, SlideDuration)`. A duration of 0 lets DOTween complete the move at once, which is a reasonable way to get an instant layout. The ease stays `Ease.OutCubic` in every case. The `Slot` parameter of `TransitionToEquip` stays unused as before, and `Show` still calls it with `Slot.torso`. Nothing in `AssignData`, `UpdateView` or `OnUpgrade` touches these rects, so the upgrade flow that the chest tests drive through `OnUpgrade` is unaffected.

Two comments become inaccurate and need mending. The comment in `Show` calls `DresserTargetPosition` the slide target, but with a left slide the real target is its negation, so it should speak of a distance that `TransitionToEquip` signs. The comment in `TransitionToEquip` names a fixed 0.5 seconds, so it should refer to `SlideDuration` and mention its default.

With an 800-wide mirror and default fields, the new lines give a target of 200 over 0.5 seconds, the same as now. With `SlideToLeft` set, the target is -200 over 0.5 seconds. With `SlideDuration` at -1, the clamp yields 0 and the pieces snap to 200. A play-mode test should pin down that the default fields leave all three rects at +quarter width, and that `SlideToLeft` puts them at -quarter width once the tweens finish.

@@ -30,6 +30,12 @@
     public TextMeshProUGUI BannerTitleText;
     [Sirenix.OdinInspector.BoxGroup("Layout")]
     public TextMeshProUGUI BannerLevelText;
+    [Sirenix.OdinInspector.BoxGroup("Layout")]
+    [Tooltip("Slide the mirror, podium and roof shine to the left instead of the right.")]
+    public bool SlideToLeft = false;
+    [Sirenix.OdinInspector.BoxGroup("Layout")]
+    [Tooltip("Seconds the mirror, podium and roof shine take to slide into place.")]
+    public float SlideDuration = .5f;
 
     [Sirenix.OdinInspector.BoxGroup("Layout")]
     public Localize BannerTitleLoc;
@@ -82,9 +88,9 @@
 
         MainGUI.ShowMenu(MainGUIConfig.HeaderWithDismiss);
 
-        // The slide target is a quarter of the mirror's current width: an 800-wide mirror gives
-        // 200 local units. TransitionToEquip reads this value, so it has to be set before that
-        // call.
+        // The slide distance is a quarter of the mirror's current width: an 800-wide mirror gives
+        // 200 local units, which TransitionToEquip turns into +200 or -200 depending on
+        // SlideToLeft. It reads this value, so it has to be set before that call.
         DresserTargetPosition = (mirrorRect.rect.width / 4f);
         TransitionToEquip(Slot.torso);
     }
@@ -251,11 +257,15 @@
 
     private void TransitionToEquip(Slot s)
     {
-        var localTargetPosition = 1 * DresserTargetPosition;
-        // The mirror, podium and roof shine move together to the same local x, each over 0.5
-        // seconds with OutCubic easing.
-        mirrorRect.DOLocalMoveX(localTargetPosition, .5f).SetEase(Ease.OutCubic);
-        podiumRect.DOLocalMoveX(localTargetPosition, .5f).SetEase(Ease.OutCubic);
-        roofShineRect.DOLocalMoveX(localTargetPosition, .5f).SetEase(Ease.OutCubic);
+        // Sliding left mirrors the target across zero.
+        var direction = SlideToLeft ? -1f : 1f;
+        var localTargetPosition = direction * DresserTargetPosition;
+        // A negative duration is treated as 0, which completes the move at once.
+        var duration = Mathf.Max(0f, SlideDuration);
+        // The mirror, podium and roof shine move together to the same local x, each over
+        // SlideDuration seconds (0.5 by default) with OutCubic easing.
+        mirrorRect.DOLocalMoveX(localTargetPosition, duration).SetEase(Ease.OutCubic);
+        podiumRect.DOLocalMoveX(localTargetPosition, duration).SetEase(Ease.OutCubic);
+        roofShineRect.DOLocalMoveX(localTargetPosition, duration).SetEase(Ease.OutCubic);
     }
 }
